When a trap is passed to SetLevel, it gets the generic three-level building rubble drawn with the shared Data atlas. A bomb, air bomb or spring trap therefore looks like a ruined barrack. The proper trap rubble, with its own prefab and atlas and the spring-trap look that follows the floor background, is only reached through SetReArmTrapsLevel.

SetLevel should show the same trap rubble that SetReArmTrapsLevel shows for every trap type. Building types must keep their current look. The choice of spring-trap variant should come from a single source, so the two paths cannot drift apart.

SetLevel picks an item name from the tile type with a switch. Walls get Destruction_lvl1, huts and tents get lvl2, town hall and clan castle get lvl4, and the army camp gets lvl5. Everything else falls through to Destruction_lvl3. After the switch it sets constructionAssetPath to buildingName + "/" + objName and then always sets texname to buildingName + "/Data/atlas0". That switch has no trap case at all. BOMB, GIANT_BOMB, AIR_BOMB, SEEKING_AIR_MINE and SPRING_TRAP all take the default and get the big generic rubble with the shared atlas. SetReArmTrapsLevel already knows the right answer for each trap: its own level-1 item and its own Destruction_<name>/lvl1 atlas. So the gap is only that SetLevel never got those cases.

SPRING_TRAP through SetLevel also has a side effect. SetLevel stores this.type, and SetZdepth skips every asset whose type is SPRING_TRAP. So a spring trap fed to SetLevel today gets Destruction_lvl3 rubble that is also left at zero local Y instead of at the army-camp depth. That exemption was written for the small hydraulic-trap rubble, not for building rubble. With the trap cases in SetLevel, the exemption applies to the asset it was meant for.

I give SetLevel the five trap cases with the same item names and atlases that SetReArmTrapsLevel uses. SetLevel builds constructionAssetPath after the switch from objName, and every trap path in SetReArmTrapsLevel already has exactly that shape. So the trap cases in SetLevel only need to set objName and texname. That means texname can no longer be overwritten with the Data atlas after the switch. I set the Data atlas before the switch, as SetReArmTrapsLevel already does, and let the trap cases replace it. For every non-trap type, texname still ends up as buildingName + "/Data/atlas0" and the path is unchanged, so buildings look exactly as they do now.

The spring trap is the only case with real logic. It asks Floor.Instance.GetCurrentBackgroundType(): LEVEL2 gives the MovieSet variant, LEVEL3 the ParkingLot variant, and anything else the plain HydraulicTrap_lvl1. Writing that chain a second time in SetLevel would leave two copies to keep in step. I move the choice into one private helper that returns the item name, and both methods call it. In SetReArmTrapsLevel the spring case then becomes the helper call, the shared HydraulicTrap atlas, and a path built from objName. The three hand-written paths matched their item names exactly, so the built path is the same string as before.

I considered leaving SetReArmTrapsLevel alone and only copying the cases into SetLevel, because that touches less. But the spring-trap branch is exactly the place where the two copies would quietly diverge when a new background is added. A shared helper for only that choice keeps the change small. I also considered merging the two switches whole. That would mean reworking the flow of SetReArmTrapsLevel well beyond what this feature needs, so I keep the two switches separate.

An example: SetLevel with type BOMB. Today objName is Destruction_lvl3, the spawn path is buildingName/Destruction_lvl3 from the DestructionBuildings pool, and the texture is buildingName/Data/atlas0. Afterwards objName is Explosives_lvl1, the path is buildingName/Explosives_lvl1, and the texture is buildingName/Destruction_Explosives/lvl1/atlas0. Those are the same values SetReArmTrapsLevel produces for BOMB. SetZdepth still moves it to the army-camp depth, because only SPRING_TRAP is exempt.

A second example: SetLevel with SPRING_TRAP while the floor background is LEVEL3. Today it spawns Destruction_lvl3 with the Data atlas and leaves it unmoved. Afterwards it spawns HydraulicTrap_lvl1_ParkingLot from buildingName/HydraulicTrap_lvl1_ParkingLot with buildingName/Destruction_HydraulicTrap/lvl1/atlas0, and SetZdepth still leaves it in place. Under LEVEL2 the item is HydraulicTrap_lvl1_MovieSet. Under any other background it is HydraulicTrap_lvl1. SetReArmTrapsLevel gives the same names for the same backgrounds as before.

Edge cases: buildingLevel is still ignored for traps, matching the "always level 1" rule in SetReArmTrapsLevel. The wall branch, the pool name, the fallback prefab and the zero-alpha fade-in in SetLevel are all untouched. The helper reads the background at the moment the level is set, just as the old inline code did. The trap atlases are probably present in the bundle, because SetReArmTrapsLevel already loads them. If one were missing, the existing "Texture is not found" log and the tex != null guard would behave as they do today.

Several comments become false and need rewording: the file header, which says only SetReArmTrapsLevel adds trap types; the SetLevel mapping comment, which says every other type gets lvl3; the line claiming every SetLevel variant uses the Data atlas; and the SetReArmTrapsLevel summary, which says it "also covers traps". The spring-trap explanation moves to the helper.

A test should call SetLevel and SetReArmTrapsLevel with each trap type and check that they produce the same objName, texname and spawn path. It should repeat the spring trap under LEVEL2, LEVEL3 and one other background. It should also call SetLevel with one type from each building group and confirm the item names and the Data atlas are unchanged. It should finally confirm that SetZdepth still skips only SPRING_TRAP.

@@ -1,8 +1,8 @@
 /*
- * Shows rubble for destroyed buildings and spent traps. SetLevel maps a building type to one of
- * five rubble prefabs, all drawn with a shared Data atlas. SetReArmTrapsLevel does the same but
- * adds trap types, each with its own prefab and atlas, and picks the spring-trap look from the
- * floor background. Both methods unload earlier assets, spawn from one pool named
+ * Shows rubble for destroyed buildings and spent traps. SetLevel and SetReArmTrapsLevel both map
+ * a building type to one of five rubble prefabs drawn with a shared Data atlas, and a trap type
+ * to its own level-1 trap prefab and atlas; the spring-trap look follows the floor background.
+ * Both methods unload earlier assets, spawn from one pool named
  * DestructionBuildings and instantiate a fixed fallback prefab if nothing is returned. They then
  * apply the atlas, register the material, reset weapon and depth, and start a zero-length fade-in.
  * SetZdepth puts rubble at the army-camp depth, except for spring traps.
@@ -48,10 +48,14 @@
         // All rubble shares one pool name, whatever the building's own prefab name; objName
         // selects the item within that pool.
         string genericPrefabName = "DestructionBuildings";
-        // Type picks the rubble size: walls get Destruction_lvl1 at any level, huts and tents get
-        // lvl2, town hall and clan castle get lvl4, army camp gets lvl5, and every other type gets
-        // lvl3. Example: CLAN_CASTLE spawns item Destruction_lvl4 from
-        // buildingName/Destruction_lvl4.
+        // Non-trap types draw with the shared Data atlas; each trap case below replaces it with
+        // its own Destruction_<name>/lvl1 atlas.
+        texname = buildingName + "/Data/atlas0";
+        // Type picks the rubble: walls get Destruction_lvl1 at any level, huts and tents get
+        // lvl2, town hall and clan castle get lvl4, army camp gets lvl5, traps get their own
+        // level-1 rubble and every other type gets lvl3. Example: CLAN_CASTLE spawns item
+        // Destruction_lvl4 from buildingName/Destruction_lvl4; BOMB spawns Explosives_lvl1 from
+        // buildingName/Explosives_lvl1.
         switch (type)
         {
             case TileObject.Type.WALL:
@@ -83,6 +87,27 @@
             case TileObject.Type.ARMY_CAMP:
                 objName = "Destruction_lvl5";
                 break;
+            // Trap rubble matches SetReArmTrapsLevel: always level 1, each with its own atlas.
+            case TileObject.Type.BOMB:
+                objName = "Explosives_lvl1";
+                texname = buildingName + "/Destruction_Explosives/lvl1/atlas0";
+                break;
+            case TileObject.Type.SPRING_TRAP:
+                objName = GetSpringTrapObjName();
+                texname = buildingName + "/Destruction_HydraulicTrap/lvl1/atlas0";
+                break;
+            case TileObject.Type.GIANT_BOMB:
+                objName = "CrateOfExplosives_lvl1";
+                texname = buildingName + "/Destruction_CrateOfExplosives/lvl1/atlas0";
+                break;
+            case TileObject.Type.AIR_BOMB:
+                objName = "SurfaceToAir_lvl1";
+                texname = buildingName + "/Destruction_SurfaceToAir/lvl1/atlas0";
+                break;
+            case TileObject.Type.SEEKING_AIR_MINE:
+                objName = "HomingMissile_lvl1";
+                texname = buildingName + "/Destruction_HomingMissile/lvl1/atlas0";
+                break;
             case TileObject.Type.WIZARD_TOWER:
             case TileObject.Type.GOLD_MINE:
             case TileObject.Type.ELIXIR_COLLECTOR:
@@ -95,8 +120,6 @@
                 break;
         }
         constructionAssetPath = buildingName + "/" + objName;
-        // Every rubble variant in SetLevel draws with the same Data atlas.
-        texname = buildingName + "/Data/atlas0";
         tex = BundleManager.Load(texname, typeof(Texture2D)) as Texture2D;
         if (tex == null)         {
             Debug.Log(string.Format("Texture is not found {0}", texname));
@@ -155,8 +178,8 @@
     }
 
     /// <summary>
-    /// Same flow as SetLevel, but it also covers traps, does not store hideShadow and skips the
-    /// zero-alpha reset before the fade-in.
+    /// Same flow and the same type mapping as SetLevel, but it does not store hideShadow and skips
+    /// the zero-alpha reset before the fade-in.
     /// </summary>
     public override void SetReArmTrapsLevel(int buildingLevel, bool isCampaign = false, TileObject.Type type = TileObject.Type.NULL, bool isFirstInit = false)  
           {
@@ -216,29 +239,13 @@
                     texname = buildingName + "/Destruction_Explosives/lvl1/atlas0";
                     constructionAssetPath = buildingName + "/Explosives_lvl1";
                     break;      
-                // Spring-trap rubble follows the floor background: LEVEL2 uses the MovieSet
-                // variant, LEVEL3 the ParkingLot variant and any other background the plain one,
-                // all drawn with the same HydraulicTrap atlas. Example: LEVEL3 gives item
-                // HydraulicTrap_lvl1_ParkingLot from buildingName/HydraulicTrap_lvl1_ParkingLot.
+                // Spring-trap rubble follows the floor background, all drawn with the same
+                // HydraulicTrap atlas. Example: LEVEL3 gives item HydraulicTrap_lvl1_ParkingLot
+                // from buildingName/HydraulicTrap_lvl1_ParkingLot.
                 case TileObject.Type.SPRING_TRAP:
-                    if (Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL2)
-                    {
-                        objName = "HydraulicTrap_lvl1_MovieSet" ;                            
-                        texname = buildingName + "/Destruction_HydraulicTrap/lvl1/atlas0";
-                        constructionAssetPath = buildingName + "/HydraulicTrap_lvl1_MovieSet"; ;
-                    }
-                    else if (Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL3)
-                    {
-                        objName =  "HydraulicTrap_lvl1_ParkingLot";                             
-                        texname = buildingName + "/Destruction_HydraulicTrap/lvl1/atlas0";
-                        constructionAssetPath =buildingName + "/HydraulicTrap_lvl1_ParkingLot";
-                    }
-                    else
-                    {
-                        objName = "HydraulicTrap_lvl1";                                      
-                        texname = buildingName + "/Destruction_HydraulicTrap/lvl1/atlas0";
-                        constructionAssetPath = buildingName + "/HydraulicTrap_lvl1";
-                    }
+                    objName = GetSpringTrapObjName();
+                    texname = buildingName + "/Destruction_HydraulicTrap/lvl1/atlas0";
+                    constructionAssetPath = buildingName + "/" + objName;
                     break;
                 // Trap rubble is always level 1, whatever buildingLevel was passed.
                 case TileObject.Type.GIANT_BOMB:
@@ -316,6 +323,24 @@
             }
     }
     /// <summary>
+    /// Picks the spring-trap rubble item from the floor background: LEVEL2 uses the MovieSet
+    /// variant, LEVEL3 the ParkingLot variant and any other background the plain one.
+    /// </summary>
+    private string GetSpringTrapObjName()
+    {
+        Floor.BG_Type background = Floor.Instance.GetCurrentBackgroundType();
+        if (background == Floor.BG_Type.LEVEL2)
+        {
+            return "HydraulicTrap_lvl1_MovieSet";
+        }
+        if (background == Floor.BG_Type.LEVEL3)
+        {
+            return "HydraulicTrap_lvl1_ParkingLot";
+        }
+        return "HydraulicTrap_lvl1";
+    }
+
+    /// <summary>
     /// Spring-trap rubble is not moved, so it keeps the Y it got from its zero local position under
     /// this object. All other rubble sits at the army-camp depth plus offsetY.
     /// </summary>
